The batch header of the 240-column direct debit remittance writes the company's data exactly as it is given. A CNPJ, CPF or CEP with its usual punctuation fills or overflows a zero-padded numeric field, a house number such as "S/N" puts letters there, and accents or line breaks in the name, message or address reach the file. Callers should be able to assign these values as people write them and get a header in layout form: unpunctuated document and CEP, digits only in the house number, plain unaccented single-line text. Letter case, nulls, positions and existing member names must stay.

The record describes the batch header as a set of public string fields, each with a fixed width and a fill character. Nothing stands between what a caller assigns and what is written: the string goes out as it came, filled on one side if it is short. If it is too long, FileHelpers by default discards the end, as far as I know the library. So the layout holds only if every caller has already put the company's data into the right shape.

The document number shows the problem best. It has 14 positions, zero-filled on the left. A CPF written as "123.456.789-09" is exactly 14 characters, so it passes without any padding and the field carries dots and a dash. A CNPJ written as "12.345.678/0001-95" is 18 characters, and after the cut the field holds "12.345.678/000": the check digits are gone and nothing complains. The record is still 240 columns wide, so a length check does not catch it either.

The CEP has the same fault in a smaller space. Its field has 8 positions and "01310-100" has 9 characters, so "01310-10" is what remains. The house number has 5 positions filled with zeros, which tells me it is meant to be numeric, yet "S/N" comes out as "00S/N" and "1.578" fits as it stands, dot included.

The text fields fail differently. An accented letter is one character to the library, but in UTF-8 it takes two bytes, so a city such as "São Paulo" shifts everything after it by one byte for a reader that counts bytes. Which encoding the remittance is written in still has to be checked, but unaccented text is safe in any of them. A line break inside the message or the address is worse: it splits one record into two lines.

I want the header to accept the usual written forms and hold the layout form. The place for that is the assignment. I turn the eight affected public fields into properties with the same names, each backed by a private field that carries the width and alignment attributes. The setter does the cleaning. The private fields sit where the public ones were, so the declaration order, from which the library derives the column positions, does not move.

The obvious alternative is a custom FileHelpers converter on each field. It would need fewer lines, but converters take part in reading as well as writing, and I expect a blank field with a converter to come back as null rather than as blanks. That would be a side effect on anyone who parses this record. With private mapped fields the engine fills the storage directly, so a line that is read keeps its text as it is in the file, and only values assigned by code are cleaned.

The other alternative is to clean the values where the header is built. The remittance class creates this record with an object initializer, and it could do the work there. But the widths and fill characters that make the cleaning necessary are declared here, and any second place that builds the header would have to remember the same rules. An object initializer compiles the same against a property as against a field, so that code does not need to change. The batch number it later reads from the header is not among the members I touch.

There are three kinds of data, so I write three small private helpers. For the document number and the CEP I remove everything that is neither a letter nor a digit. I do not go down to digits only, because a stray letter there is either part of a legitimate identifier or a mistake that should remain visible, and silently dropping it would shift the number. With this, the CPF above becomes "12345678909" and is written as "00012345678909", the CNPJ becomes "12345678000195", and the CEP becomes "01310100".

The house number needs its own rule. Keeping every digit would turn "12/14" into 1214, which is a different address. I drop dots first, since they are thousands separators in "1.578", then take the first run of digits. That gives "1578", written as "01578", while "12/14" gives "12". "S/N" has no digits, so it becomes an empty string and the zero fill writes "00000". The cost is that "123B" loses its letter; the complement field is where such a suffix belongs, and I accept that as the consequence of a numeric field.

For the text I decompose the string with compatibility normalization and skip the combining marks, so "São Paulo" becomes "Sao Paulo" and the ordinal sign in "nº" becomes a plain "o". Typographic dashes become a hyphen and curly single quotes a straight one, because both turn up in pasted addresses and city names. Anything else outside printable ASCII, line breaks and tabs included, becomes a space. One character gives one space, so I do not collapse runs or trim the ends: spacing a caller chose for the message survives.

I leave the letter case alone. Upper case is common in bank files, but nothing in these lines asks for it, and changing it would alter the output for callers whose data is already acceptable. Values that are already plain pass through all three helpers as they are, apart from the house number, which is always reduced to its first number. The helpers are also idempotent, so if some caller already cleans its data, doing it twice does no harm.

Null needs a decision because optional values such as the complement are probably left unset. Each helper returns null for null, so the private field holds what the public one would have held and the library fills the column as it does for any null. One new failure is possible: normalization throws on a string with a broken surrogate pair. That is malformed text, which could not be encoded faithfully anyway, so I do not add handling for it. Runtimes set to invariant globalization may also skip the decomposition, which is worth checking wherever this is deployed.

Two effects are visible to callers. Reading one of these members after assigning it returns the cleaned value, not the original; that is what I want, since it matches what will be written. And the members are no longer fields, so code compiled against the old shape has to be rebuilt, and reflection by field name or passing one by reference would stop working. I consider both unlikely for a record like this, but a search of the solution should confirm it.

A test should write one header through the fixed-length engine with a punctuated CNPJ, "01310-100", "S/N" and an accented city, then compare the slices at positions 19 to 32, 213 to 220, 173 to 177 and 193 to 212 and check that the line is 240 characters long. A second should put a line break in the message and expect a single record. A third should read a line with accented text and confirm that it comes back untouched, which pins down that cleaning happens on assignment only. The null case and "1.578" complete the set.

@@ -1,10 +1,14 @@
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoItau.Cnab240Deb.Registros
 {
     /// <summary>
     /// Batch header (record 1) of the 240-column direct debit remittance: the company, its account and
-    /// its address.
+    /// its address. The company's document, name, message and address may be assigned as they are usually
+    /// written; they are kept in the form the layout accepts.
     /// </summary>
     [FixedLengthRecord]
     public class BancoItauCob240DebHeaderLote
@@ -66,8 +70,14 @@
         /// <summary>
         /// 019-032 Número de inscrição da empresa
         /// </summary>
+        public string NumeroInscricao
+        {
+            get { return _numeroInscricao; }
+            set { _numeroInscricao = RemoverPontuacao(value); }
+        }
+
         [FieldFixedLength(14), FieldAlign(AlignMode.Right, '0')]
-        public string NumeroInscricao;
+        private string _numeroInscricao;
 
         /// <summary>
         /// 033-052 Código do convênio no banco
@@ -108,44 +118,86 @@
         /// <summary>
         /// 073-102 Nome da empresa
         /// </summary>
+        public string NomeDaEmpresa
+        {
+            get { return _nomeDaEmpresa; }
+            set { _nomeDaEmpresa = NormalizarTexto(value); }
+        }
+
         [FieldFixedLength(30), FieldAlign(AlignMode.Left, ' ')]
-        public string NomeDaEmpresa;
+        private string _nomeDaEmpresa;
 
         /// <summary>
         /// 103-142 Mensagem
         /// </summary>
+        public string Mensagem
+        {
+            get { return _mensagem; }
+            set { _mensagem = NormalizarTexto(value); }
+        }
+
         [FieldFixedLength(40), FieldAlign(AlignMode.Left, ' ')]
-        public string Mensagem;
+        private string _mensagem;
 
         /// <summary>
         /// 143-172 Logradouro da empresa
         /// </summary>
+        public string Endereco
+        {
+            get { return _endereco; }
+            set { _endereco = NormalizarTexto(value); }
+        }
+
         [FieldFixedLength(30), FieldAlign(AlignMode.Left, ' ')]
-        public string Endereco;
+        private string _endereco;
 
         /// <summary>
         /// 173-177 Número do local
         /// </summary>
+        public string NumeroEnderenco
+        {
+            get { return _numeroEnderenco; }
+            set { _numeroEnderenco = ObterNumeroDoLocal(value); }
+        }
+
         [FieldFixedLength(5), FieldAlign(AlignMode.Right, '0')]
-        public string NumeroEnderenco;
+        private string _numeroEnderenco;
 
         /// <summary>
         /// 178-192 Complemento
         /// </summary>
+        public string ComplementadoEndereco
+        {
+            get { return _complementadoEndereco; }
+            set { _complementadoEndereco = NormalizarTexto(value); }
+        }
+
         [FieldFixedLength(15), FieldAlign(AlignMode.Left, ' ')]
-        public string ComplementadoEndereco;
+        private string _complementadoEndereco;
 
         /// <summary>
         /// 193-212 Cidade
         /// </summary>
+        public string NomeDaCidade
+        {
+            get { return _nomeDaCidade; }
+            set { _nomeDaCidade = NormalizarTexto(value); }
+        }
+
         [FieldFixedLength(20), FieldAlign(AlignMode.Left, ' ')]
-        public string NomeDaCidade;
+        private string _nomeDaCidade;
 
         /// <summary>
         /// 213-220 CEP
         /// </summary>
+        public string Cep
+        {
+            get { return _cep; }
+            set { _cep = RemoverPontuacao(value); }
+        }
+
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
-        public string Cep;
+        private string _cep;
 
         /// <summary>
         /// 221-222 Sigla do estado
@@ -164,5 +216,59 @@
         /// </summary>
         [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
         public string Ocorrencias;
+
+        /// <summary>
+        /// Keeps only the letters and digits of a document number or CEP.
+        /// </summary>
+        private static string RemoverPontuacao(string valor)
+        {
+            if (valor == null)
+                return null;
+
+            return new string(valor.Where(char.IsLetterOrDigit).ToArray());
+        }
+
+        /// <summary>
+        /// First number found in the text, ignoring thousands separators; empty when there is none (S/N).
+        /// </summary>
+        private static string ObterNumeroDoLocal(string valor)
+        {
+            if (valor == null)
+                return null;
+
+            var digitos = valor.Replace(".", string.Empty)
+                .SkipWhile(c => !char.IsDigit(c))
+                .TakeWhile(c => char.IsDigit(c));
+
+            return new string(digitos.ToArray());
+        }
+
+        /// <summary>
+        /// Removes accents and replaces whatever is not printable ASCII, line breaks included, with a space.
+        /// </summary>
+        private static string NormalizarTexto(string valor)
+        {
+            if (valor == null)
+                return null;
+
+            var texto = new StringBuilder(valor.Length);
+
+            foreach (var c in valor.Normalize(NormalizationForm.FormKD))
+            {
+                var categoria = CharUnicodeInfo.GetUnicodeCategory(c);
+
+                if (categoria == UnicodeCategory.NonSpacingMark)
+                    continue;
+
+                if (categoria == UnicodeCategory.DashPunctuation)
+                    texto.Append('-');
+                else if (c == '\u2018' || c == '\u2019')
+                    texto.Append('\'');
+                else
+                    texto.Append(c < ' ' || c > '~' ? ' ' : c);
+            }
+
+            return texto.ToString();
+        }
     }
 }
